The line fit gives slope, intercept and squared correlation, but nothing that says how far the points typically sit from the fitted line in y units. Callers who want that spread must redo the sums themselves, even though the routine already computes the centered sum of squares of y and then never uses it. The fit should also report the standard error of the estimate for the same index range. Existing calls must keep their current signature and results. The value must be well defined when there are too few points to estimate it.

In one pass, LinearRegression accumulates Sx, Sy, Sxx, Syy and Sxy over the half-open range from inclusiveStart to exclusiveEnd. It then derives the centered sums ssxx and ssxy, along with ssyyVar, which is the centered sum of squares of y. The results are computed in double precision and narrowed to float with Convert.ToSingle. ssyyVar is computed and then dropped, because rsquared comes from the separate num/denom correlation formula. That leftover value is exactly what the residual sum of squares needs, so it points straight at the missing output.

The residual sum of squares of a least-squares line is ssyy minus ssxy squared over ssxx. Dividing it by n − 2 gives the residual variance, and its square root is the standard error of the estimate. That is the spread figure a caller would otherwise have to rebuild by walking the lists a second time. Deriving it from the existing centered sums costs a multiplication, two subtractions, two divisions and a square root, and it stays in the same double-then-float style as the other results.

The new value should arrive as another out parameter, because the method already returns everything that way. Changing the existing seven-argument signature would break every caller, so I keep it as a thin wrapper. It declares a local float, forwards to an eight-argument overload that does the real work, and discards the extra result. Old calls therefore get the same rsquared, yintercept and slope as before, since the arithmetic for those three is untouched. A separate helper that takes the already-fitted slope would need the sums again, or a second pass, so I do not add one.

The edge cases need care. With n of two or fewer, the denominator n − 2 is zero or negative. The formula would then produce NaN, infinity or the square root of a negative number, depending on rounding. So I test n > 2 explicitly and return float.NaN otherwise. This matches how the method already signals degenerate input through NaN rather than exceptions, and the comment about the empty range gets a clause saying so. For a perfect fit, the subtraction ssyyVar − ssxy²/ssxx can land a hair below zero through cancellation, so I clamp it with Math.Max(0.0, …) before the square root. When every x in the range is equal, ssxx and ssxy are both zero and the quotient is NaN. Math.Max passes NaN through, so the standard error comes out NaN, just like slope already does in that case.

Worked values make the behaviour concrete. For the points (0,1), (1,3), (2,5) from the existing comment, ssyyVar is 35 − 81/3 = 8 and ssxy²/ssxx is 16/2 = 8. The residual sum is 0 and the standard error is 0, while slope 2, intercept 1 and rsquared 1 stay exactly as before. I extend that comment with the new value.

A less tidy case is (0,1), (1,2), (2,4). Here ssxx is 2, ssxy is 3 and ssyyVar is 21 − 49/3 ≈ 4.6667. Slope comes out as 1.5, intercept as 7/3 − 1.5 ≈ 0.8333, and rsquared as 81/84 ≈ 0.9643, all unchanged. The residual sum is 4.6667 − 4.5 ≈ 0.1667, and divided by n − 2 = 1 it gives a standard error of about 0.4082. Today none of that spread is reported.

Beyond the overload and the computation, the header comment and the empty-range comment need to mention the new output and its NaN rule, so they stay true. The argument-length check, the loop and the existing three assignments are left alone. The new overload also keeps the file's unusual spacing in the parameter list ("int inclusiveStart,int exclusiveEnd"), so the two signatures read alike.

A test should pin down several cases. The collinear points must give a standard error of exactly 0, not NaN, which checks the clamp. The (0,1), (1,2), (2,4) case must give about 0.4082 while the other three outputs match the seven-argument overload. A two-point range and an empty range must both give NaN, and a range with all-equal x values must give NaN as well. One more case should use a sub-range that does not start at zero, to confirm that n is taken from the range bounds and not from the list length.

@@ -1,7 +1,8 @@
 /*
  * Fits a least-squares line to the point pairs from inclusiveStart up to exclusiveEnd, returning
- * slope, intercept and squared correlation. One pass accumulates raw sums; the centered sums and
- * the results are derived from them in double precision before being narrowed to float.
+ * slope, intercept and squared correlation, and optionally the standard error of the estimate.
+ * One pass accumulates raw sums; the centered sums and the results are derived from them in
+ * double precision before being narrowed to float.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
 
         public static void LinearRegression(List<float> xVals, List<float> yVals, int inclusiveStart,int exclusiveEnd,out float rsquared, out float yintercept, out float slope)
+        {
+            float standardError;
+            LinearRegression(xVals, yVals, inclusiveStart, exclusiveEnd, out rsquared, out yintercept, out slope, out standardError);
+        }
+
+        /// <summary>
+        /// Same fit as above, also returning the standard error of the estimate: the square root of the
+        /// residual sum of squares divided by n - 2. It is NaN when the range holds fewer than three points.
+        /// </summary>
+        public static void LinearRegression(List<float> xVals, List<float> yVals, int inclusiveStart,int exclusiveEnd,out float rsquared, out float yintercept, out float slope, out float standardError)
         {
             if (xVals.Count != yVals.Count) {
                 throw new System.ArgumentException("Arrays size must be equal");
@@ -36,7 +47,7 @@
             double denom;
 
             // An empty range makes n zero, so the divisions below give NaN or infinity rather than
-            // throwing.
+            // throwing. The standard error is likewise NaN for any range of fewer than three points.
             double n = exclusiveEnd - inclusiveStart;
 
             for (int ii = inclusiveStart; ii < exclusiveEnd; ii++)
@@ -65,9 +76,22 @@
             var r = num / denom;
             rsquared = Convert.ToSingle(r * r);
             // Example: points (0,1), (1,3), (2,5) give ssxx 2 and ssxy 4, so slope 2, intercept 3
-            // - 2*1 = 1, and r = 12/12 = 1.
+            // - 2*1 = 1, and r = 12/12 = 1. ssyy is 35 - 81/3 = 8 and ssxy*ssxy/ssxx is 16/2 = 8, so the
+            // residual sum of squares and the standard error are 0.
             yintercept = Convert.ToSingle(meanY - ((ssxy / ssxx) * meanX));
             slope = Convert.ToSingle(ssxy / ssxx);
+
+            // The residual sum of squares comes from the centered sums; rounding can push it slightly
+            // below zero for a perfect fit, so it is clamped before the square root.
+            if (n > 2)
+            {
+                var sse = Math.Max(0.0, ssyyVar - ((ssxy * ssxy) / ssxx));
+                standardError = Convert.ToSingle(Math.Sqrt(sse / (n - 2)));
+            }
+            else
+            {
+                standardError = float.NaN;
+            }
 
         }
     }
